A wrong answer gives the cloud under the chosen item no reaction at all, while a right answer gets a sound and a vanish effect. Make that cloud sway briefly from side to side and settle back where it was, so children can see which choice missed.

OnJudgeIsDown takes an isRight flag, but only the true case does anything: it drops the cloud from _clouds, plays one of two sounds and calls ShowEffect. When isRight is false the method falls straight through, so the cloud gives no sign of the miss. The wrong-answer handler probably already passes false here, which makes the empty case the natural place for the missing reaction. The cloud is at hand as item.Cloud, the same property the right-answer case reads.

The sway has to live alongside other movement. The clouds probably carry an endless vertical bob, so a tween that sets the position outright, or one that first kills the cloud's tweens, would fight that motion or stop it. I use DOBlendableLocalMoveBy, which only adds its own offset, and let each swing go out and back with a two-loop yoyo. Every swing therefore adds up to zero, and the cloud needs no remembered starting position. Alternating right and left keeps the sway centred, and SetLink ties each tween to the cloud's lifetime.

With isRight false, today the cloud gets no offset at any moment. With a distance of 8, a step of 0.08 s and four swings, it is 8 units right at 0.08 s, back at 0.16 s, 8 units left at 0.24 s, and finished at 0.64 s with no net offset. With isRight true, the removal, the sound choice and ShowEffect run as they do now, and no sway starts.

A second wrong answer on the same cloud within 0.64 s overlaps the first. The offsets add up for a moment, but each set still cancels itself, so the cloud cannot drift. A wrong answer must also leave _clouds alone, because the cloud stays in play. A test should pin down the zero net horizontal offset after one and after two quick misses, and the unchanged list. Whether the item visibly follows its cloud during the sway depends on the item widget and still has to be checked in the scene.

@@ -16,6 +16,10 @@
     public class HsPanGu0403Block : HsGameBaseBlock
     {
         public const string NAME = "HsPanGu0403Block";
+        // Wrong-answer sway: units to each side, number of swings, seconds for half a swing.
+        private const float SWAY_DISTANCE = 8f;
+        private const int SWAY_COUNT = 4;
+        private const float SWAY_STEP = 0.08f;
         private List<Transform> _clouds = new List<Transform>();
         private ManGu_OpenHeavenWidget _sceneWidget;
 
@@ -126,6 +130,21 @@
                 Sound.PlayAsync(item.Cloud.name.Contains("黑云") ? "hscharacterpangu.seg/audio/sound/pghd0403003.ogg" : "hscharacterpangu.seg/audio/sound/pghd0403002.ogg", Token);
                 item.ShowEffect();
             }
+            else
+            {
+                SwayCloud(item.Cloud);
+            }
+        }
+
+        void SwayCloud(Transform cloud)
+        {
+            // Blendable moves add to any other motion of the cloud, and each swing returns to zero,
+            // so overlapping sways leave no offset behind.
+            for (int i = 0; i < SWAY_COUNT; i++)
+            {
+                Vector3 side = i % 2 == 0 ? Vector3.right : Vector3.left;
+                cloud.DOBlendableLocalMoveBy(side * SWAY_DISTANCE, SWAY_STEP).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).SetDelay(i * 2 * SWAY_STEP).SetLink(cloud.gameObject);
+            }
         }
 
         /// <summary>
